GotoPtzPreset on the sequence edit view model silently does nothing when the view model is in playback mode, when the view is not a sequence entry showing a single camera, or when a non-digital preset has no name. A caller cannot tell beforehand, so the UI may offer an action that has no effect. Please let callers ask, through a public CanGotoPtzPreset taking the same view, whether going to the preset would do anything. Asking must not move a camera or alter the view, the two must always agree, and GotoPtzPreset itself must behave as it does today.

GotoPtzPreset takes a view and either applies a preset or quietly returns. There are three ways to end in the quiet return: IsPlaybackMode is set, the view's layout item is not a SequenceLayoutItem holding a CameraViewFrame, or the entry has a non-digital preset whose PresetName is null or empty. The method is void, so all three look the same from outside, and they also look the same as success.

That matters because the caller is in a position to decide whether to offer the action. AddSequenceTabViewModel takes the first selected child, checks that it is a ViewBase and passes it to GotoPtzPreset. It can establish that something is selected, but not that the selected entry has a preset worth going to. To find out, it would have to repeat the conditions that live here, and the copies would drift apart as soon as one of them changed.

The simplest idea is to make GotoPtzPreset return a bool. I decide against it, because the answer would arrive only after the action had been taken: learning that a preset exists would mean moving the camera. A control that wants to be disabled needs the answer first. So I want a separate question, CanGotoPtzPreset, which takes the same view and has no side effects.

A bindable property for the current selection is the other option this class suggests, since it already exposes SelectedChildren. It would have to be refreshed when the selection changes, when playback mode changes and when the preset on an entry is modified. I can rely on the first through CollectionChanged, but the other two would still have to be checked. A method gives a correct answer at the moment of the call and leaves the caller to choose when to ask again. The doc comment should say so plainly.

The real risk is that the question and the action disagree. If I wrote the conditions a second time inside CanGotoPtzPreset, I would only have moved the duplication into this class. Instead, one private helper, TryGetPresetTarget, makes the whole decision and hands back the sequence entry and its camera frame. CanGotoPtzPreset returns its result and discards the two outputs; GotoPtzPreset returns early when it says no and otherwise carries on with the same two variables as before.

The name check needs care when it moves. Today it sits in the else branch, so it applies only to presets that are not digital. Pulled up into a shared test without qualification, it would reject a digital preset with no name, which is applied today. The helper therefore refuses an entry only when its Preset is not a DigitalPreset and its PresetName is null or empty. With that settled up front, the check in the else branch can never fire, so a short comment explaining why the name is present takes its place.

Take an entry that shows a camera, has no digital preset and has an empty PresetName. At present it passes the playback check and the layout item check, reaches the else branch and returns at the name test, with nothing to tell the caller. In the new form the helper returns false, so CanGotoPtzPreset gives false and GotoPtzPreset still does nothing. Give the same entry the name "Gate" and both versions go on to the request, while CanGotoPtzPreset gives true. With a DigitalPreset and a null name, the present code gets past its guards and uses the digital path; the helper returns true, so that path is still taken.

A null view is already tolerated through the conditional access on LayoutItem, and I keep that expression, so asking about null gives false rather than an exception. In playback mode the answer is false whatever the entry holds, because that check stays first. True has a limited meaning, though: it says a preset would be applied or requested, not that the camera will reach it. The request is not awaited, so its outcome cannot be part of this answer, and the doc comment should not promise more.

For existing callers nothing needs to change. GotoPtzPreset keeps its name, parameter and void return, and it declines in exactly the cases it declines now. The new method is purely an addition. The description at the top of the file mentions moving a camera to a stored preset, so it should also mention that one can ask first.

A test should pin the agreement between the two methods over the same set of views: null, a layout item that is not a sequence entry, a sequence entry without a camera frame, a non-digital preset with a null or empty name, one with a name, and a digital preset without a name. Only the last two should give true, and both should turn false in playback mode. It should also confirm that calling CanGotoPtzPreset leaves InitialDigitalPtzPreset untouched and makes no call on a substitute IPtzService.

@@ -1,7 +1,8 @@
 /*
  * View model for the sequence being edited. It exposes the sequence view frame, a selection
  * collection and a scroll target for binding. It can also move a camera to the preset stored on a
- * sequence entry. EnumerableToBoolConverter reports whether a bound sequence has any items.
+ * sequence entry, and tell beforehand whether an entry has a preset that can be applied.
+ * EnumerableToBoolConverter reports whether a bound sequence has any items.
  */
 using Telvonex.UI.Mvvm.ConcurrentCollection;
 using Client.Common.UI.Controls.Streaming.CameraStream;
@@ -51,15 +52,23 @@
 			set => Set(value);
 		}
 
+		/// <summary>
+		/// True when <see cref="GotoPtzPreset"/> would apply or request a preset for the view.
+		/// Asking has no side effects. The answer holds for the moment of the call only: it depends
+		/// on the playback mode and on the preset stored on the entry, and no change is signalled.
+		/// It does not promise that the camera will reach the preset.
+		/// </summary>
+		public bool CanGotoPtzPreset(ViewBase view)
+		{
+			return TryGetPresetTarget(view, out _, out _);
+		}
+
+		/// <summary>
+		/// Does nothing when <see cref="CanGotoPtzPreset"/> is false for the view.
+		/// </summary>
 		public void GotoPtzPreset(ViewBase view)
 		{
-			// Presets are never applied in playback mode.
-			if (IsPlaybackMode)
-				return;
-
-			// Only sequence entries that show a single camera frame carry a preset to apply.
-			if (view?.LayoutItem is not SequenceLayoutItem sequenceItem
-			    || sequenceItem.ViewFrame is not CameraViewFrame cameraViewFrame)
+			if (!TryGetPresetTarget(view, out var sequenceItem, out var cameraViewFrame))
 				return;
 
 			// A digital preset is handed to the view as its initial digital PTZ preset and does
@@ -70,14 +79,40 @@
 			}
 			else
 			{
-				// A non-digital preset needs a name; without one nothing happens.
-				if (string.IsNullOrEmpty(sequenceItem?.PresetName))
-					return;
+				// The name is known to be set here: TryGetPresetTarget turns down a non-digital
+				// preset without one.
 
 				// Not awaited; CrashOnFaulted deals with a faulted task, and the request cannot be
 				// cancelled.
 				ptzService.TryGotoPresetAsync(cameraViewFrame.Camera, sequenceItem.PresetName, sequenceItem.PresetToken, CancellationToken.None).CrashOnFaulted();
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the view has a preset to apply, and finds the sequence entry and camera
+		/// frame it belongs to. Both are null when the result is false.
+		/// </summary>
+		private bool TryGetPresetTarget(ViewBase view, out SequenceLayoutItem sequenceItem, out CameraViewFrame cameraViewFrame)
+		{
+			sequenceItem = null;
+			cameraViewFrame = null;
+
+			// Presets are never applied in playback mode.
+			if (IsPlaybackMode)
+				return false;
+
+			// Only sequence entries that show a single camera frame carry a preset to apply.
+			if (view?.LayoutItem is not SequenceLayoutItem item
+			    || item.ViewFrame is not CameraViewFrame frame)
+				return false;
+
+			// A digital preset needs no name; any other preset cannot be applied without one.
+			if (item.Preset is not DigitalPreset && string.IsNullOrEmpty(item.PresetName))
+				return false;
+
+			sequenceItem = item;
+			cameraViewFrame = frame;
+			return true;
 		}
 
 		private readonly IPtzService ptzService;
